Printing the frames of a movie wastes paper and gives pages that are hard to use. Every frame takes a page of its own, even when half of it stays blank, and nothing on the paper says which movie or frame it is.

Printing and print preview should put several frames below each other on a page where they stay reasonably large. Each picture should be outlined and captioned with its number and, if it has one, its name. Each page should show the movie title and page number. The print dialog's range should keep counting frames.

Today the PrintPage handler in NewPrintDocument calls PrintNextFrame once per page with the margin bounds. That method takes one frame, scales it to the movie's proportions, draws it in the upper left of the bounds and advances the index. One page is therefore always one frame, and the only thing drawn is the frame itself. The document name is set, but it goes to the print system and not onto the paper.

A worked example shows the waste. On a portrait letter page with margins of one inch, the bounds are 650 by 900 hundredths of an inch, starting at 100,100. For a movie of 1024 by 768 the scale is the smaller of 650/1024 and 900/768, about 0.635. The picture is then about 650 by 487, and more than 400 units below it stay empty. Five frames make five such pages, and once they are out of the printer only their order tells them apart.

I want a page to hold as many frames as it reasonably can, without asking the user for a layout. A choice in the dialog would be more flexible, but the code uses the standard PrintDialog, which has no place for it, and a separate dialog and a stored setting are more than this needs. The movie's proportions and the page are enough to decide.

The simplest automatic rule would be to stack pictures only while they fit at full width. That helps wide movies but not the example above, because two pictures of 487 do not fit in 900. So I allow some shrinking: I keep adding rows while the picture keeps at least three quarters of the scale it would have alone on the page. Beyond that, small text in a frame probably becomes hard to read.

With the new layout the same page works out like this. I assume a text line of 15 units, the rounded-up height of a 9 point sans serif font, and a spacing of 20. The header takes 35, which leaves 865. One row gives a scale of about 0.635, so the limit is about 0.476. Two rows leave about 397 for each picture, a scale of about 0.52, which passes. Three rows leave about 253, a scale of about 0.33, which does not. Each page therefore holds two pictures of roughly 529 by 397, and five frames take three pages, the last one with a single frame.

A movie of 1280 by 720 on that page also gets two rows, and both keep the full width, since 650/1280 is the tighter bound there. On a landscape page of 900 by 650 the 1024 by 768 movie stays at one frame per page, because a second row would cut the picture to less than half. That gives users who want large pictures a natural way to get them through the page orientation.

PrintNextFrame is public, and I know a test calls it with a 180 by 180 rectangle and expects false once the last frame is drawn. I leave its contract alone: one frame, upper left of the bounds, true while frames remain. The page layout becomes a method of its own. The two share the fitting of the movie's proportions into a rectangle and the step that draws a frame and advances the index, so the arithmetic exists only once.

I considered having the page method call PrintNextFrame for each picture. The outline needs the exact rectangle, though, and fitting an already truncated rectangle a second time can lose another unit, so picture and outline would disagree. Computing the rectangle once, centring it in its row and passing it to the drawing step avoids that.

The caption has to be composed before the frame is drawn, since drawing advances the index. Its number is the index plus one, which matches the range in the print dialog, where the minimum is 1 and the maximum is the count of the current list. The name comes from the frame element's Name attribute and is left out when empty. When the master list is current the caption says "Master Frame", so that number 2 of one list is not taken for number 2 of the other.

The dialog's page fields really select frames, which was easy to overlook while the two were equal. From now on they differ, so the comment on the print command should say that the range counts frames. The range itself is probably resolved in the print document's constructor, which receives the settings, and nothing about that has to change.

Several frames on one Graphics object bring a new risk. If drawing a frame leaves a clip or transform behind, today it is confined to a page with nothing else on it, whereas now it would displace the outline, the caption and the next frame. I have not checked whether it does, so I save the graphics state before each frame and restore it after. The outline comes after the restore, and it also keeps frames with a white background from running into the paper.

The page number needs the same care as the frame index. The existing comment says a preview prints the document a second time from its Print button, which is why EndPrint resets the index. A page counter held beside the handlers has to return to zero at the same moment, otherwise the printout would continue the preview's numbering. In the preview dialog I also turn on antialiasing, since the captions are small at preview zoom.

Extreme sizes must not hang or throw. The row search only runs while the limit is positive, and each extra row lowers the height available until the scale falls below it, so it ends. If the margins leave less room than a header and a caption, the limit is not positive, one row is used, and the picture height is kept at one unit or more. Long titles and names are trimmed with an ellipsis on a single line, so they cannot run into the next picture.

A test should pin down the paging: with five frames of 1024 by 768 and bounds of 650 by 900 on a graphics object measured in hundredths of an inch, the page method returns true, true and false, with the index advanced by two, two and one. A landscape rectangle should advance it by one. Calling it again after the end should return false. The existing checks on PrintNextFrame should pass as they stand, and a preview followed by a print should begin at page 1 both times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +26,13 @@
 	{
 		const string FrameFormat = "MimicFrame";
 		const string FrameBackgroundFormat = "MimicFrameBackground";
+
+		// Printed pages: the text size in points, the space after a text line or picture in
+		// hundredths of an inch, and the part of its full-page scale a picture keeps at least
+		// when it shares the page with others.
+		const float PrintFontSize = 9;
+		const int PrintSpacing = 20;
+		const float MinPrintScale = 0.75f;
 
 		MimicProject mProject;
 		MimicMovieFile mMovie;
@@ -932,7 +940,8 @@
 
 		#region Printing
 
-		// Prints the frames of the current list in the range picked in the print dialog.
+		// Prints the frames of the current list in the range picked in the print dialog. The range
+		// counts frames (as the printed captions do), not the printed pages.
 		protected new bool OnFilePrintCommand(CommandContext cc)
 		{
 			if (cc.InUpdate)
@@ -975,9 +984,29 @@
 			using (PrintPreviewDialog dlg = new PrintPreviewDialog())
 			{
 				dlg.Document = doc;
+				// The captions are small at preview zoom.
+				dlg.UseAntiAlias = true;
 				dlg.ShowDialog(this);
 			}
 			return true;
+		}
+
+		// The scale of the pictures when the area is divided into that many rows, each with a
+		// picture, its caption line and spacing.
+		float ComputePrintScale(Size area, int rows, int lineHeight)
+		{
+			float height = (float)area.Height / rows - lineHeight - PrintSpacing;
+			return Math.Min((float)area.Width / Math.Max(1, mMovie.InnerWidth), height / Math.Max(1, mMovie.InnerHeight));
+		}
+
+		// As many rows as the area holds without making the pictures too small.
+		int ComputePrintRows(Size area, int lineHeight)
+		{
+			float smallest = ComputePrintScale(area, 1, lineHeight) * MinPrintScale;
+			int rows = 1;
+			while (smallest > 0 && ComputePrintScale(area, rows + 1, lineHeight) >= smallest)
+				rows++;
+			return rows;
 		}
 
 		MimicMovieEditorPrintDocument NewPrintDocument(PrinterSettings settings)
@@ -986,12 +1015,18 @@
 			doc.PrinterSettings = settings;
 			doc.DocumentName = ComputeTitleFile();
 			doc.DefaultPageSettings = AquirePageSettings();
+			int page = 0;
 			doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
-				e.HasMorePages = PrintNextFrame(doc, e.Graphics, e.MarginBounds);
+				page++;
+				e.HasMorePages = PrintFramePage(doc, e.Graphics, e.MarginBounds, page);
 			};
 			// A preview prints the document a second time when its Print button is used.
-			doc.EndPrint += delegate { doc.ResetFrameIndex(); };
+			doc.EndPrint += delegate
+			{
+				doc.ResetFrameIndex();
+				page = 0;
+			};
 			return doc;
 		}
 
@@ -1003,12 +1038,78 @@
 		{
 			if (doc.FrameIndex > doc.ToFrame)
 				return false;
-			MimicFrameFile frame = doc.FrameFiles[doc.FrameIndex];
+			DrawNextFrame(doc, g, FitPicture(bounds));
+			return doc.FrameIndex <= doc.ToFrame;
+		}
+
+		/// <summary>
+		/// Prints one page into the bounds: a header line with the document's name and the page
+		/// number, then the next frames of the document's range one below the other, each with an
+		/// outline and a caption; true while frames remain.
+		/// </summary>
+		public bool PrintFramePage(MimicMovieEditorPrintDocument doc, Graphics g, Rectangle bounds, int page)
+		{
+			if (doc.FrameIndex > doc.ToFrame)
+				return false;
+			using (Font font = new Font(FontFamily.GenericSansSerif, PrintFontSize))
+			{
+				int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+				DrawPrintText(g, font, doc.DocumentName, new Rectangle(bounds.X, bounds.Y, bounds.Width * 3 / 4, lineHeight), StringAlignment.Near);
+				DrawPrintText(g, font, "Page " + page, new Rectangle(bounds.X, bounds.Y, bounds.Width, lineHeight), StringAlignment.Far);
+				int header = lineHeight + PrintSpacing;
+				Rectangle area = new Rectangle(bounds.X, bounds.Y + header, bounds.Width, bounds.Height - header);
+				int rows = ComputePrintRows(area.Size, lineHeight);
+				int rowHeight = area.Height / rows;
+				for (int row = 0; row < rows && doc.FrameIndex <= doc.ToFrame; row++)
+					PrintCaptionedFrame(doc, g, font, new Rectangle(area.X, area.Y + row * rowHeight, area.Width, rowHeight), lineHeight);
+			}
+			return doc.FrameIndex <= doc.ToFrame;
+		}
+
+		// Draws the next frame centred in its row of the page, with its caption below it.
+		void PrintCaptionedFrame(MimicMovieEditorPrintDocument doc, Graphics g, Font font, Rectangle row, int lineHeight)
+		{
+			// Drawing the frame moves the document on to the next one.
+			string caption = ComputePrintCaption(doc.FrameFiles[doc.FrameIndex], doc.FrameIndex + 1);
+			Rectangle r = FitPicture(new Rectangle(row.X, row.Y, row.Width, Math.Max(1, row.Height - lineHeight - PrintSpacing)));
+			r.X += (row.Width - r.Width) / 2;
+			// A clip or transform set for one frame must not reach the rest of the page.
+			GraphicsState state = g.Save();
+			DrawNextFrame(doc, g, r);
+			g.Restore(state);
+			g.DrawRectangle(Pens.Gray, r);
+			DrawPrintText(g, font, caption, new Rectangle(r.X, r.Bottom + PrintSpacing / 4, row.Right - r.X, lineHeight), StringAlignment.Near);
+		}
+
+		string ComputePrintCaption(MimicFrameFile frame, int number)
+		{
+			string caption = (mMovie.CurrentFrameListType == MimicFrameFileType.Master ? "Master Frame " : "Frame ") + number;
+			string name = XmlNodeWrapper.GetAttributeString(frame.Root, "Name", null);
+			return string.IsNullOrEmpty(name) ? caption : caption + ": " + name;
+		}
+
+		// One line of text, cut with an ellipsis where it is too long.
+		static void DrawPrintText(Graphics g, Font font, string text, Rectangle r, StringAlignment alignment)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = alignment;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, Brushes.Black, r, format);
+			}
+		}
+
+		// The largest rectangle of the movie's proportions in the upper left of the bounds.
+		Rectangle FitPicture(Rectangle bounds)
+		{
 			float scale = Math.Min((float)bounds.Width / Math.Max(1, mMovie.InnerWidth), (float)bounds.Height / Math.Max(1, mMovie.InnerHeight));
-			Rectangle r = new Rectangle(bounds.X, bounds.Y, (int)(mMovie.InnerWidth * scale), (int)(mMovie.InnerHeight * scale));
-			frame.Draw(new DrawContext(g), r);
+			return new Rectangle(bounds.X, bounds.Y, (int)(mMovie.InnerWidth * scale), (int)(mMovie.InnerHeight * scale));
+		}
+
+		void DrawNextFrame(MimicMovieEditorPrintDocument doc, Graphics g, Rectangle r)
+		{
+			doc.FrameFiles[doc.FrameIndex].Draw(new DrawContext(g), r);
 			doc.IncrementFrameIndex();
-			return doc.FrameIndex <= doc.ToFrame;
 		}
 
 		#endregion
